Two parts of this view model repeat themselves. The summary validation check spells out the same four assignments in both its error and its valid outcome, with four near-identical style lookups. The list header types the same product code attribute key three times. A slip in one copy could leave the save button, the power tab and the validity flag out of step, or the product and variant codes different. Each repeated piece should be stated once. Behaviour must stay as it is: same messages, styles, flags, attribute writes and order of assignments.

CheckSummaryValidationErrors starts by setting IsTabErrors to false and then branches on IsPowerTabValidationErrors. Both branches write the same four targets in the same order: ValidationErrors, checkChanges.IsValid, PowerTabDynamicStyle and MainVM.SaveButtonDynamicStyle. Only the values differ. The error branch has one extra step at the end, setting IsTabErrors to true. So the method really holds one action with two sets of values, but a reader has to compare the branches to find that out. The cast around Application.Current.FindResource also appears four times, and it buries the only part that matters, the resource key.

ListHeader has a smaller version of the same problem. The getter reads AttributeVMs under the key "ProductCodeALL", and the setter writes that key on this view model and then on productVM. The accompanying comment says both views are meant to show the same code, and that depends on the keys matching. They are separate string literals, so the compiler would not notice if one of them changed alone. A private constant, ProductCodeAttribute, puts that agreement in one place. I keep the string itself exactly as it is, since the attribute collections are looked up by it.

For validation I want one private method that takes the validity flag, the tooltip text and the two style keys, and writes the four targets. The branch then remains as a choice between two calls, each of which reads as a complete description of an outcome. A second small method does the resource lookup and the cast to Style. I considered a single straight run of conditional expressions instead of the if and else. That would test the same flag four times over and mix the error and valid values line by line, which is harder to read than two calls side by side.

The order of assignments deserves care, because these are view model properties and bindings or other listeners probably react to them. IsTabErrors should still be cleared before IsPowerTabValidationErrors is read, and it should still become true only after the styles are set. It would be tempting to fold it into the shared method or to assign it straight from the condition. But that would either move the moment it changes or add an extra write in the valid case, so I leave both of its assignments where they are.

Taking the power tab with errors: today ValidationErrors receives the text from App.LocalStr("Tooltip_ValidationErrors"), IsValid becomes false, the tab gets "ValidationErrorTab", the button gets "ValidationErrorButton", and IsTabErrors ends true. With the shared method the call passes false, that same localized text and those same two keys, and IsTabErrors is set to true afterwards, so the result is identical. Without errors, the values are string.Empty, true, "ValidationOkTab" and "PMButton" both before and after, and IsTabErrors stays false.

For the header, assigning "G-100" today writes that value under "ProductCodeALL" on the variant's attribute view model, raises the notification for ListHeader, and then writes it to the product's attribute view model, passing false as the second argument both times. With the constant the two writes, the notification between them and the argument are all the same, and reading the header back goes through the same key.

Failure behaviour also holds. A missing resource makes FindResource throw, and today that happens after ValidationErrors and IsValid are already written. If I resolved the styles at the call site and passed them in as Style objects, the exception would come before those two writes. Passing keys and resolving each one inside the shared method, just before its assignment, keeps the present sequence. The localized text is still fetched before anything but the IsTabErrors reset is written, because it is an argument to the call.

Nothing outside should need to follow. The constructor signature is untouched, so MainVM can go on creating the object with new GasVariantVM(productVM, this), and the additions are all private. A test should pin down the five resulting values for each outcome, and a move from errors back to valid that clears the message and IsTabErrors. It should also check that setting ListHeader leaves the same code on both attribute view models. The style checks need an Application with those four resources loaded.

@@ -18,6 +18,10 @@
 {
     public class GasVariantVM : VariantVM
     {
+        // Key of the attribute behind the list header. The variant and the product are both
+        // accessed with it, so the two always refer to the same attribute.
+        private const string ProductCodeAttribute = "ProductCodeALL";
+
         private ProductVM productVM;
         private CheckChanges checkChanges;
         public GasVariantVM(ProductVM productVM, MainVM mainVM) : base(null, mainVM)
@@ -47,15 +51,15 @@
         {
             get
             {
-                return AttributeVMs["ProductCodeALL"].GetValue<string>();
+                return AttributeVMs[ProductCodeAttribute].GetValue<string>();
             }
             set
             {
-                AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
+                AttributeVMs[ProductCodeAttribute].SetValue<string>(value, false);
                 NotifyPropertyChanged("ListHeader");
                 // The same code is written to the product's attribute view model, so the product
                 // and variant views show the same code.
-                productVM.AttributeVMs["ProductCodeALL"].SetValue<string>(value, false);
+                productVM.AttributeVMs[ProductCodeAttribute].SetValue<string>(value, false);
             }
         }        
         public PowerSupplyVM PowerSupplyVM { get; set; }
@@ -87,19 +91,29 @@
             IsTabErrors = false;
             if (IsPowerTabValidationErrors)
             {
-                ValidationErrors = App.LocalStr("Tooltip_ValidationErrors");
-                checkChanges.IsValid = false;
-                PowerTabDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorTab");
-                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("ValidationErrorButton");
+                ApplyValidationState(false, App.LocalStr("Tooltip_ValidationErrors"), "ValidationErrorTab", "ValidationErrorButton");
                 IsTabErrors = true;
             }
             else
             {
-                ValidationErrors = string.Empty;
-                checkChanges.IsValid = true;
-                PowerTabDynamicStyle = (Style)Application.Current.FindResource("ValidationOkTab");
-                MainVM.SaveButtonDynamicStyle = (Style)Application.Current.FindResource("PMButton");
+                ApplyValidationState(true, string.Empty, "ValidationOkTab", "PMButton");
             }
+        }
+
+        // Writes everything that both validation outcomes have in common. The styles are passed as
+        // resource keys and looked up only when they are assigned, after the message and the
+        // validity flag have been set.
+        private void ApplyValidationState(bool isValid, string message, string tabStyleKey, string saveButtonStyleKey)
+        {
+            ValidationErrors = message;
+            checkChanges.IsValid = isValid;
+            PowerTabDynamicStyle = FindStyle(tabStyleKey);
+            MainVM.SaveButtonDynamicStyle = FindStyle(saveButtonStyleKey);
+        }
+
+        private static Style FindStyle(string resourceKey)
+        {
+            return (Style)Application.Current.FindResource(resourceKey);
         }
     }
 }
